A runtime item's ID is supposed to stand for exactly one item, but today the same data can end up as several. An ID spelled slightly differently, such as one with a padded number, creates and registers a fresh item on every request, and so does asking for a glimmy item directly by its values. Every request for the same template and values should give the one live registered item. An ID with no template part should give no item instead of throwing. IDs that work today, and the error report for unreadable glimmy values, must stay as they are.

The registry exists so that a known ID returns the same instance, but the present code only keeps that promise for one path. Generate looks for the incoming string in existingRuntimeItems_IDs, while Init appends referenceUUID, which Generate_Basic builds with DataToID. The string being searched for and the string being stored agree only when the caller happens to use exactly the spelling DataToID produces.

Take "runtime_gg_02_5_1" as an input. IndexOf gives -1, the split yields "gg", "02", "5" and "1", and int.Parse turns the numbers into 2, 5 and 1. The item that comes out carries the ID "runtime_gg_2_5_1", and that is what goes into the list. Asking again with the same padded string misses again, so a second item is created and "runtime_gg_2_5_1" is stored twice. Every further request adds one more. The same happens with "runtime_gg_2_5_1_9", because the part after the rarity is never read.

The other gap is Generate_Glimmmy itself. It creates an item and calls Init without looking at the registry at all. Two direct calls with size 2, species 5 and rarity 1 give two different objects, both registered under one ID, and only the first of them is ever found by a later lookup. Anything that compares items by reference would probably treat the two as different things.

The parallel lists make this easy to miss. They allow the same ID any number of times, they need a count comparison before they can be trusted, and Init has to create each of them separately. A dictionary from ID to item says directly what is meant: one ID, one item. I make it a readonly static with an initializer, so neither the lookup nor Init needs to ask whether it exists yet.

The right place for the check is Generate_Glimmmy, not only Generate. All the glimmy values arrive there as plain ints, whichever way they were requested, so DataToID on those ints gives the canonical spelling for free. With the lookup there, the padded ID parses to 2, 5 and 1, becomes "runtime_gg_2_5_1", and finds the item already registered. The first request creates it and every later one returns it, whether it comes through the padded ID, the plain ID or a direct call.

I considered normalizing the string in Generate before the first lookup instead. That would fix the padded ID but leave the direct calls creating duplicates, and it would need a rule for templates other than "gg", whose values the file has no reader for. Rejecting non-canonical spellings is worse still: an ID may well sit in saved data, and one that produces an item today should keep producing one.

Generate therefore still tries the ID exactly as given first. That matters beyond speed. Init registers an item for any template, so an item made through Generate_Basic with some other template and then initialized can be found by its ID today, even though Generate could not rebuild it. Keeping the raw lookup preserves that. UI_EnclosureDesignB passes Generate an ID straight from DataToID, so after the first request it is served by this first lookup.

The missing template part is a smaller hole in the same method. For the input "runtime", Split gives a single element and reading parts[1] throws an IndexOutOfRangeException, outside the try block that handles bad values. An unknown template already gives null quietly, so an ID with no template at all should do the same. A length check before the template is read settles it, and it reports nothing, just like the unknown template.

I keep the handling of unreadable glimmy values as it stands. "runtime_gg_2_x_1" fails in int.Parse, is caught, shows "err glimmy" and gives null, and "runtime_gg_2_5" runs off the end of the array and lands in the same handler. Switching to int.TryParse is tempting, but the present catch also covers a failure while the item is being created, and narrowing that is a separate decision. The parsing moves to a small method of its own so that Generate reads as lookup, then template, then creation.

Order matters for one odd input. A null ID throws a NullReferenceException today, whether the lists exist or not, because IndexOf tolerates null and Split is then called on it. A dictionary lookup with a null key throws an ArgumentNullException instead. Splitting before the lookup keeps the present exception, at the cost of one cheap split on a hit.

Unity objects bring one more case. RuntimeItem is created with ScriptableObject.CreateInstance, so it can be destroyed while a static collection still holds the reference, and a destroyed object compares equal to null through Unity's operator. The present lookup would return such a dead object. The new lookup tests the item with that operator and treats a dead entry as absent, and Init then writes the replacement under the same key. Without the matching check in Init, the dead entry would block registration for good.

Init is public, so it can be called on an item whose ID is already taken, for instance one made through Generate_Basic. Today the second entry is appended but IndexOf always finds the first, so in effect the first one wins. I keep that rule explicitly: a live registered item is never replaced. Calling Init twice on the same item also becomes harmless, where it used to leave a duplicate entry.

The visible consequence is sharing. A direct caller of Generate_Glimmmy that used to receive a fresh object now receives the registered one, so changing its fields would affect every other holder. That is already how items obtained through Generate behave, so I expect it to be fine, but any caller that modifies the returned item still has to be checked. The IDs themselves do not change, since DataToID keeps its body and only gains a description of its role as the canonical spelling.

A test should request "runtime_gg_2_5_1", "runtime_gg_02_5_1" and "runtime_gg_2_5_1_9", and also call Generate_Glimmmy with "gg", 2, 5 and 1, and assert that all four results are the same reference with referenceUUID "runtime_gg_2_5_1". It should run them in different orders, because the padded spelling coming after the plain one is a case that fails now. Beyond that it should pin down null for "runtime" and for an unregistered unknown template, null with the report for "runtime_gg_2_x_1", and a new live item after the registered one is destroyed with DestroyImmediate.

@@ -1,8 +1,9 @@
 /*
  * Items created at runtime from a template string and an int array. The ID
- * "runtime_<template>_<v0>_<v1>…" encodes that data, so Generate can parse it back. Two parallel
- * static lists form a registry, so a known ID returns the same instance. Only template "gg" is
- * recognized, with variationData holding size, species and rarity.
+ * "runtime_<template>_<v0>_<v1>…" encodes that data, so Generate can parse it back. A static
+ * registry keyed by that ID holds one item per template and data, so asking again returns the same
+ * instance, even when the ID is spelled differently. Only template "gg" is recognized, with
+ * variationData holding size, species and rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,24 @@
 	public int[] variationData;
 
 	/// <summary>
-	/// The two lists are parallel: index i in the ID list belongs to item i. Init is the only place
-	/// that appends to them.
-	/// </summary>
-	private static List<string> existingRuntimeItems_IDs;
-
-	private static List<RuntimeItem> existingRuntimeItems;
+	/// Registered items by their canonical ID, the one DataToID builds from template and data. Init
+	/// is the only place that writes to it.
+	/// </summary>
+	private static readonly Dictionary<string, RuntimeItem> existingRuntimeItems = new Dictionary<string, RuntimeItem>();
 
 	internal static RuntimeItem Generate_Glimmmy(string template, int size, int species, int rarity)
 	{
+		int[] data = new int[3] { size, species, rarity };
+		// The values are plain ints here, so DataToID gives the canonical ID no matter how the
+		// item was requested.
+		RuntimeItem registered = FindRegistered(DataToID(template, data));
+		if (registered != null)
+		{
+			return registered;
+		}
 		// Generate_Basic does not register the item. Init adds the tags and records it in the
 		// registry.
-		RuntimeItem runtimeItem = Generate_Basic(template, new int[3] { size, species, rarity });
+		RuntimeItem runtimeItem = Generate_Basic(template, data);
 		runtimeItem.Init();
 		return runtimeItem;
 	}
@@ -45,7 +52,7 @@
 		runtimeItem.runtimeTemplate = template;
 		runtimeItem.variationData = variationData;
 		// Template "gg" with data [2,5,1] gives "runtime_gg_2_5_1", which is also used as the
-		// asset name.
+		// asset name and as the key under which Init registers the item.
 		runtimeItem.referenceUUID = DataToID(template, variationData);
 		runtimeItem.name = runtimeItem.referenceUUID;
 		return runtimeItem;
@@ -83,37 +90,58 @@
 		return drawn;
 	}
 
+	/// <summary>
+	/// Gives the item an ID stands for, creating and registering it when there is none yet. Returns
+	/// null for an ID without a template part, an unrecognized template or unreadable values.
+	/// </summary>
 	internal static RuntimeItem Generate(string id)
 	{
-		// The registry is used only when both lists exist and have equal length.
-		if (existingRuntimeItems != null && existingRuntimeItems_IDs != null && existingRuntimeItems.Count == existingRuntimeItems_IDs.Count)
-		{
-			int index = existingRuntimeItems_IDs.IndexOf(id);
-			if (index != -1)
-			{
-				return existingRuntimeItems[index];
-			}
-		}
-		// "runtime_gg_2_5_1" splits into parts[1] "gg" and then size 2, species 5 and rarity 1.
-		// Missing or non-numeric parts are caught, reported, and give null. Any other template
-		// also gives null.
 		string[] parts = id.Split('_');
+		// The ID is tried as given first. This also finds registered items of templates that
+		// cannot be recreated from their ID below.
+		RuntimeItem registered = FindRegistered(id);
+		if (registered != null)
+		{
+			return registered;
+		}
+		if (parts.Length < 2)
+		{
+			return null;
+		}
 		string template = parts[1];
 		if (template == "gg")
 		{
-			try
-			{
-				return Generate_Glimmmy(template, int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]));
-			}
-			catch
-			{
-				OobletsExceptionDisplayer.OobletsException("err glimmy", null);
-				return null;
-			}
+			return Generate_GlimmyFromParts(template, parts);
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Reads size, species and rarity from the parts of a split "gg" ID and gives the item for them.
+	/// </summary>
+	private static RuntimeItem Generate_GlimmyFromParts(string template, string[] parts)
+	{
+		// "runtime_gg_2_5_1" has size 2, species 5 and rarity 1 after the template.
+		// "runtime_gg_02_5_1" reads as the same values and so leads to the same item. Parts after
+		// the rarity are ignored. Missing or non-numeric parts are caught, reported, and give null.
+		try
+		{
+			int size = int.Parse(parts[2]);
+			int species = int.Parse(parts[3]);
+			int rarity = int.Parse(parts[4]);
+			return Generate_Glimmmy(template, size, species, rarity);
+		}
+		catch
+		{
+			OobletsExceptionDisplayer.OobletsException("err glimmy", null);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the canonical ID for a template and its data. Items are registered only under this
+	/// spelling.
+	/// </summary>
 	public static string DataToID(string template, int[] varDat)
 	{
 		string id = "runtime_" + template;
@@ -123,6 +151,20 @@
 			id += varDat[i];
 		}
 		return id;
+	}
+
+	/// <summary>
+	/// Looks up a registered item by its exact ID. Unity compares a destroyed object equal to null,
+	/// so an entry whose item was destroyed counts as missing.
+	/// </summary>
+	private static RuntimeItem FindRegistered(string id)
+	{
+		RuntimeItem item;
+		if (existingRuntimeItems.TryGetValue(id, out item) && item != null)
+		{
+			return item;
+		}
+		return null;
 	}
 
 	public void Init()
@@ -139,16 +181,12 @@
 			};
 			overallTag = OverallTag.trinket;
 		}
-		if (existingRuntimeItems == null)
-		{
-			existingRuntimeItems = new List<RuntimeItem>();
-		}
-		if (existingRuntimeItems_IDs == null)
-		{
-			existingRuntimeItems_IDs = new List<string>();
-		}
-		existingRuntimeItems.Add(this);
-		existingRuntimeItems_IDs.Add(referenceUUID);
+		// The first live item registered under an ID keeps it, so a second item with the same data
+		// never replaces one that is already in use.
+		if (FindRegistered(referenceUUID) == null)
+		{
+			existingRuntimeItems[referenceUUID] = this;
+		}
 	}
 
 	public override Mesh GetMesh(int itemVariation = 0)
